The seven-segment column lets callers set the dot fill and outline brush, but not how thick the outline is. Any other width means reaching into the control's named parts, and those may not be reachable from other assemblies. Add an option to set the outline width of both dots at once. It should reject widths that make no sense and report back the width currently in use.

Today the control offers three properties. Color writes one brush to the Fill of both upperDot and lowerDot. StrokeBrush writes one brush to the Stroke of both. SingleDot collapses or shows both dots and, outside the designer, changes the row span of gridColumnForSevenSegment. Callers can choose the outline colour but not its width. The width therefore stays at whatever the markup gives the two dots. When the control is used at a different scale, or next to segments drawn with a heavier outline, the dots look wrong. The only workaround is to set StrokeThickness on upperDot and lowerDot separately. Those fields are probably generated by the XAML compiler with internal access, so code in another assembly cannot reach them at all.

I want a property beside StrokeBrush that follows the same pattern: one value, written to both dots, so they can never drift apart through this API. I am calling it DotStrokeThickness rather than StrokeThickness. UserControl already has a BorderThickness and related members, and a bare StrokeThickness would suggest it applies to the whole control. The dots already expose Stroke and Fill, so StrokeThickness on those same shapes is the natural target. The header comment lists what the file sets ("fill, outline and visibility"), and I will extend it to mention outline thickness so it stays true.

I will deliberately not copy the getter style of Color and StrokeBrush, which return null regardless of state. A getter that lies is worse than none for a numeric value, since a caller may read it, add to it and write it back. The new getter returns upperDot.StrokeThickness. This always equals lowerDot's value once the setter has run. Before that, it equals lowerDot only if the markup gives both dots the same width, which is probably the case but still has to be checked. Judging by upperDot alone also matches what SingleDot already does.

For validation, a negative width, NaN or infinity has no sensible rendering. I will throw ArgumentOutOfRangeException naming value, and the dots will be left untouched. Zero is allowed because it is a legitimate way to drop the outline while keeping the fill. This is a plain CLR property, not a dependency property, so it cannot be bound or animated. That is consistent with the other three and is enough for code-behind callers.

As examples, setting DotStrokeThickness to 2.5 today is impossible. With the new property, both upperDot.StrokeThickness and lowerDot.StrokeThickness become 2.5, and reading the property returns 2.5. Setting it to -1 or double.NaN throws, and both dots keep their earlier width. A test should check exactly these cases: a positive value reaches both dots and is read back, zero is accepted, and negative, NaN and positive infinity throw without changing either dot. Nothing else changes. Color, StrokeBrush and SingleDot behave as before, and the row span logic is not affected by the outline width.

@@ -1,5 +1,6 @@
 /*
- * Sets the fill, outline and visibility of two dots, upperDot and lowerDot, always both at once;
+ * Sets the fill, outline, outline thickness and visibility of two dots, upperDot and lowerDot,
+ * always both at once;
  * hiding or showing them also changes the row span of gridColumnForSevenSegment.
  */
 using System.ComponentModel;
@@ -41,6 +42,23 @@
       }
     }
 
+    public double DotStrokeThickness
+    {
+      get
+      {
+        // Both dots always get the same width through this property, so upperDot speaks for both.
+        return this.upperDot.StrokeThickness;
+      }
+      set
+      {
+        // Negative, NaN and infinite widths cannot be drawn; zero removes the outline.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        this.upperDot.StrokeThickness = value;
+        this.lowerDot.StrokeThickness = value;
+      }
+    }
+
     public bool SingleDot
     {
       get
